A module can be pointed at another address through its public Property, but the entity it already holds stays behind. The module then uses the new address as its key while still carrying the previous address's record, so one property's data could be shown or saved under another.

When a module moves from one address to a different one, the held entity should be let go, and derived modules should be able to discard any state of their own. Assigning the same address object again, or giving a first address to a module that had none, must leave the entity alone.

Property is a plain auto-property with a public setter, and its comment says that the address's Id keys every lookup, save and delete made by derived modules. Entity, in the typed base, is another independent auto-property. Nothing connects the two, so replacing the address changes the key for the next call while the record in memory still belongs to the address before it.

Take a module built for address A whose Entity has been loaded as record EA. Assigning address B to Property today leaves the module with Property equal to B and Entity equal to EA. A derived save that writes Entity under the current address would then probably put A's data against B. With the change, the same assignment leaves Property equal to B and Entity null, so the module has to load or create a record for B before it has anything to write.

Null is a safe state to return to, because it is where every typed module begins: the typed constructor only creates Access and never assigns Entity. Derived modules therefore already have to cope with an Entity that has not been filled yet. Access can stay as it is, since it is created without any reference to an address.

The untyped base owns Property but knows nothing of Entity, so the setter cannot clear it directly. I could make Property virtual and override it in the typed class, but then each override would have to repeat the test for a real change and the storing of the value. A protected virtual method, OnAddressChanged, is tidier: the setter decides whether the address has changed, stores it, and then calls the method with the previous address. The typed base clears Entity there, and a derived module holding extra lists or flags can override it too and call the base. I store the new address before the call so that an override reads the new one from Property and the old one from the argument.

Making Property read-only would also remove the mismatch, but the setter is public and other code may well assign it, so that would break callers who do nothing wrong. Checking at save time is no better, since each derived module would have to remember to do it.

The constructor needs attention. It assigns Property today, and if it kept doing so the new setter would call a virtual method before a derived constructor body had run. An override touching its own fields could then find them unset. Writing the backing field directly avoids that, and the move notice is meaningless during construction anyway, because there is no earlier address to leave.

Two cases should not clear anything. Assigning the very same Address object is not a move, so the setter returns early and unsaved values in Entity survive. The other is a module constructed with a null address: if it holds a draft entity D and is later given address A, D was never A's rival's record, it was simply waiting for an address. Both today and afterwards that module ends with Property equal to A and Entity equal to D, because the typed override only clears when the previous address is not null. Going from A to null does clear, so a later step from null to B cannot carry A's record along.

I compare by reference and not through Equals. I do not know here what Address counts as equal, and an equality based on, say, the address text could treat two different Ids as one and keep the stale record. The price is that a freshly loaded object for the same address also clears Entity, which costs a reload and may lose unsaved values. I accept that as the safer mistake. The one thing to check is any derived module that assigns Property in the middle of its own work and goes on using Entity; PropertyAddress, being typed on EntityAddress, is the likeliest candidate. Such a module can hold the record in a local variable or override the method.

The rest of the program sees the same signatures. ModuleFormPage builds its title from module.Property.FormattedAddress, and reading Property still returns whatever was last assigned. Tests should use a small derived module exposing Entity and pin four things: moving from A to B clears it, reassigning A keeps it, going from null to A keeps it, and going from A to null clears it. One more should count calls to an override, expecting none during construction and exactly one for a move, with A passed as the previous address and B already in Property.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class ModuleBase
     {
+        /// <summary>
+        /// The address currently assigned to this module
+        /// </summary>
+        private Address _property;
+
         /// <summary>
         /// The display name of the module
         /// </summary>
@@ -33,9 +38,25 @@
 
         /// <summary>
         /// The address whose Id keys every lookup, save and delete made by derived modules; it must
-        /// be set before any of those calls.
+        /// be set before any of those calls. Assigning a different address object moves the module
+        /// to that address, see <see cref="OnAddressChanged"/>.
         /// </summary>
-        public Address Property { get; set; }
+        public Address Property
+        {
+            get { return _property; }
+            set
+            {
+                // Assigning the same object again is not a move, so any loaded state is kept.
+                if (ReferenceEquals(_property, value))
+                {
+                    return;
+                }
+
+                Address previous = _property;
+                _property = value;
+                OnAddressChanged(previous);
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of this base object
@@ -45,7 +66,18 @@
         public ModuleBase(Address address, ModuleEnum module)
         {
             ModuleType = module;
-            Property = address;
+            // Set the field and not the property, so OnAddressChanged never runs before the
+            // constructor of a derived module has finished.
+            _property = address;
+        }
+
+        /// <summary>
+        /// Called after the module has been given a different address; Property already holds the
+        /// new one. Override it to discard state that belongs to the previous address.
+        /// </summary>
+        /// <param name="previous">The address held before, null if there was none</param>
+        protected virtual void OnAddressChanged(Address previous)
+        {
         }
 
     }
@@ -57,7 +89,8 @@
     public abstract class ModuleBase<T>: ModuleBase where T : EntityBase, new()
     {
         /// <summary>
-        /// The database entity representing this module
+        /// The database entity representing this module. It belongs to the current address and is
+        /// cleared when the module moves to another one.
         /// </summary>
         protected T Entity { get; set; }
 
@@ -78,5 +111,21 @@
             // runs.
             Access = LifespanTableAccess<T>.Create();
         }
+
+        /// <summary>
+        /// Lets go of the entity of the previous address. Overrides should call this base method.
+        /// </summary>
+        /// <param name="previous">The address held before, null if there was none</param>
+        protected override void OnAddressChanged(Address previous)
+        {
+            base.OnAddressChanged(previous);
+
+            // Without a previous address the entity was still waiting for its first one, so it is
+            // kept.
+            if (previous != null)
+            {
+                Entity = default(T);
+            }
+        }
     }
 }
